The coins bag popup can pay out more than once for a single showing. Claim only guards against itself, so a player can tap Claim and then Watch Ad or the hard-currency upgrade, tap Claim while an ad is running, or tap Watch Ad twice. Each path then grants its own reward. An ad result that arrives after the popup has closed can also hide a popup that is already gone, or a later showing. Each showing should allow exactly one way out, the upgrade buttons should stop accepting taps once a choice is made, and a late ad result should pay without closing the wrong showing.

The popup offers three ways out. Claim credits the base amount as delayed income and closes the popup after the coin clip finishes. Watch Ad hands the base and the ad-multiplied amount to the free coins popup, or credits the base directly if the ad fails. The hard-currency upgrade spends gems and hands the base and the hard-currency-multiplied amount to the free coins popup. Today the only guard is the `claimed` bool. OnEnable resets it, and OnClickClaim checks and sets it. Nothing else reads it.

This leaves several double payouts open. Take a base of 100 and an ad multiplier of 2. The player taps Claim, so AddDelayedIncome(100, clipLength) runs and the coroutine waits. Before the clip ends they tap Watch Ad, which nothing stops. If the ad succeeds, OnAdFinished shows the free coins popup with 100 and 200, and the player gets the claimed 100 as well. The reverse order works too: tap Watch Ad, then tap Claim while the ad is still loading. The hard-currency button has the same gap after a Claim, so gems are spent on top of a payout that already happened. Tapping Watch Ad twice calls ShowAd twice. Each callback calls HidePopup, and each successful one also adds to PREFS_KEY_ADS_COUNT and shows a free coins popup.

The ad callback has a second problem. OnAdFinished always calls HidePopup(this) at the end. If the popup has already been closed before the result arrives, that call targets a popup that is not on screen. If the popup was closed and then shown again with a fresh base, the old result closes the new showing. It also computes `newBonus` from the current `money`, which OnEnable has replaced by then. So the reward would be based on an amount the player never saw.

The cause is that the popup has no single notion of whether a way out has been taken. `claimed` covers only one of the three exits. I want one state per showing that every exit checks first and moves forward. It goes Open, then Claiming or WatchingAd, then Resolved. An exit is accepted only while the state is Open. This is a small private enum, BagState, plus a `state` field that replaces `claimed`. OnEnable resets `state` to Open where it used to reset `claimed`, so the reset point stays the same.

A simpler fix would be to copy the `claimed` pattern into each handler, with a bool per path or one shared bool. A shared bool would stop the double payouts. But it could not tell an ad in flight from a finished claim, and the ad callback needs exactly that to decide whether it may close the popup. Separate bools would leave the paths free to combine, which is the bug itself. The enum names the stages, so each handler reads as the rule it enforces.

Claim moves Open to Claiming. FinalizeBonusMoney sets Resolved just before it hides the popup. The delayed income is still credited at the start of the coroutine, as it is now. Watch Ad moves Open to WatchingAd before calling ShowAd, so a second tap while the ad loads returns early. The hard-currency upgrade returns early unless the state is Open. It sets Resolved only inside the branch where SpendMoneyHard succeeds. When the player cannot pay, the state stays Open, the two failure events are logged as before and the popup stays usable. That matches the existing comment saying the popup stays open in that case.

For stale ad results I capture two things when Watch Ad is tapped: the base amount and a showing id. The callback becomes a lambda passing both into OnAdFinished, which is private, so its new signature touches no caller. The multiplier is applied to the captured base. So base 100 with multiplier 2 gives 200 even if `money` has changed since. The id is a counter, `showingId`, raised in OnDisable. A result whose id no longer matches still pays: ShowFreeCoinsPopup on success, AddMoney on failure, because the player watched the ad or was promised the base. It just does not touch the popup or its state. A matching result sets Resolved and hides the popup as today.

I raise the counter in OnDisable rather than OnEnable because it then covers two cases at once. If the popup closes and stays closed, the id already differs and HidePopup is not called on a popup that is no longer showing. If it opens again, the id still differs, so the old result cannot close the new showing. This assumes that showing an ad does not itself disable the popup, which is probably true since the popup is hidden explicitly after the result. If some ad provider did disable it, the reward would still be paid and the popup would stay closed, so nothing is lost.

The buttons should also show the lock, not only ignore taps. Update already sets the active state of the ad buttons every frame. I add `interactable` for the Watch Ad and hard-currency buttons there, true only while the state is Open. Update already swaps the active and inactive ad buttons each frame, so interactability follows the state in the same place. Button setup elsewhere in the program wires the Watch Ad and BuyForHC buttons with Kit.Tappable and returns a Button, so `interactable` is available. OnEnable still decides whether the hard-currency button exists at all, and Update only controls whether it accepts taps. The Claim button is not kept in a field, so it stays guarded only by the state check in OnClickClaim. That is enough, because a rejected tap does nothing.

Some things stay as they are. The analytics events are unchanged, and their arguments change only in that the ad gain is computed from the captured base. They still pass CoinsBagManager.GetBaseBonusValue() as the first value, so a stale ad result logs that first value the same way as today. The prefs keys and the points where they are incremented do not change, except that an ad can no longer be counted twice for one showing. The dismiss counter in OnDisable still rises on every disable. The comment near the end of OnAdFinished still says both outcomes close the popup. I extend it to say the popup closes only for the showing that asked for the ad. I rewrite the field comment that described `claimed`, and I note on the ad path that the base is captured at request time.

Here is one example. Base 100, ad multiplier 2, hard-currency multiplier 3. Today: tap Claim, then the upgrade with enough gems. The player gets 100 as delayed income, spends the gems, and the free coins popup opens with 100 and 300. Both payouts land. With the change, the upgrade tap returns early because the state is Claiming, and the button is already non-interactable from the next frame. The player gets 100. Another example: tap Watch Ad twice, and both ads succeed. Today there are two free coins popups with 100 and 200, the ads counter rises by 2, and HidePopup is called twice. With the change, the second tap is ignored, so there is one popup with 100 and 200, the counter rises by 1, and HidePopup is called once.

Edge cases. The ad callback might fire synchronously inside ShowAd, for example when an ad is unavailable. That still works, because the state is set to WatchingAd before ShowAd is called and the id matches. Closing the popup during the Claim animation stops the coroutine, so Resolved is never set, but OnEnable resets the state to Open on the next showing. The income was credited before the wait, so nothing is lost. A failed gem purchase leaves the state Open, and the player can still claim or watch an ad.

A test should check each pairing of exits. Claim followed by Watch Ad or the hard-currency upgrade pays once. Watch Ad followed by Claim pays once. A double Watch Ad calls ShowAd once. A failed gem purchase followed by Claim still pays the base. An ad result delivered after the popup is disabled pays the captured base times the multiplier and does not call HidePopup. An ad result delivered after a re-enable with a new base does not close the new showing.

@@ -53,9 +53,32 @@
         /// </summary>
         private HInt money = 0;
         /// <summary>
-        /// Reset on each enable. It stops a double tap on Claim from starting a second payout.
-        /// </summary>
-        private bool claimed;
+        /// The stages a single showing of the popup goes through. Only one of the three ways out
+        /// can be taken per showing.
+        /// </summary>
+        private enum BagState
+        {
+            /// <summary>No choice made yet; every way out accepts taps.</summary>
+            Open,
+            /// <summary>Claim was tapped and the coin animation is running.</summary>
+            Claiming,
+            /// <summary>An ad was requested and its result has not arrived yet.</summary>
+            WatchingAd,
+            /// <summary>A payout has been granted and the popup is on its way out.</summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// Reset to Open on each enable. Every way out checks it first, so a double tap on Claim,
+        /// a Claim during an ad, or an upgrade after a claim cannot start a second payout.
+        /// </summary>
+        private BagState state = BagState.Open;
+
+        /// <summary>
+        /// Raised on every disable. An ad result that arrives for an earlier showing still pays,
+        /// but it no longer closes the popup.
+        /// </summary>
+        private int showingId;
 
 
         private void Awake()
@@ -69,6 +92,12 @@
             // availability changes.
             buttonWatchAd.gameObject.SetActive(AdManager.GetInstance().IsAdAvailable());
             buttonWatchAdInactive.gameObject.SetActive(!AdManager.GetInstance().IsAdAvailable());
+
+            // Once a way out has been taken, the upgrade buttons stop accepting taps until the
+            // popup is shown again.
+            bool choosing = state == BagState.Open;
+            buttonWatchAd.interactable = choosing;
+            buttonUpgradeHC.interactable = choosing;
         }
 
         private void OnEnable()
@@ -78,7 +107,7 @@
 
             AudioManager.GetInstance().PlaySound(AudioManager.Sfx.SushiPopup);
             money = CoinsBagManager.GetBaseBonusValue();
-            claimed = false;
+            state = BagState.Open;
 
             if (textCoins != null)
                 textCoins.text = "+" + money.Repr();
@@ -105,6 +134,10 @@
         {
             base.OnDisable();
 
+            // Any ad still in flight belongs to this showing; its result must not close the popup
+            // once this showing is over.
+            showingId++;
+
             // Runs on every disable, so the dismiss count also rises after a claim or an upgrade,
             // not only after a background tap.
             Reg.AddToPrefsValue(PREFS_KEY_DISMISS_COUNT, 1);
@@ -125,9 +158,9 @@
 
         public void OnClickClaim()
         {
-            if (claimed)
-                return;
-            claimed = true;
+            if (state != BagState.Open)
+                return;
+            state = BagState.Claiming;
             // The payout coroutine and the clip start together. The payout is timed to the clip's
             // length, so the coins arrive as the animation ends.
             StartCoroutine(FinalizeBonusMoney());
@@ -143,21 +176,36 @@
             // after the same wait.
             GameController.GetInstance().AddDelayedIncome(money, moneyAnimDelay);
             yield return new WaitForSeconds(moneyAnimDelay);
+            state = BagState.Resolved;
             PopupsManager.GetInstance().HidePopup(this);
         }
 
         public void OnClickButtonUpgrade()
         {
+            // A second tap while an ad is loading, or a tap after Claim, is ignored.
+            if (state != BagState.Open)
+                return;
+            state = BagState.WatchingAd;
+
+            // The base amount and the showing are captured now, so the result is paid against
+            // what the player saw even if the popup closes before the ad ends.
+            HInt adBase = money;
+            int adShowingId = showingId;
+
             //*******************************  track  ********************************************//
             AnalyticsManager.LogEventTrackBonus(AnalyticsManager.TrackBonusEvent.WatchVideoClicked, CoinsBagManager.GetBaseBonusValue(), 0, 0);
             AnalyticsManager.LogEventTrackBonus(AnalyticsManager.TrackBonusEvent.VideoStarted, CoinsBagManager.GetBaseBonusValue(), 0, 0);
             //************************************************************************************//
 
-            AdManager.GetInstance().ShowAd(OnAdFinished);
+            AdManager.GetInstance().ShowAd(success => OnAdFinished(success, adBase, adShowingId));
         }
 
         public void OnClickButtonUpgradeHC()
         {
+            // Spending is refused once Claim or an ad has been chosen for this showing.
+            if (state != BagState.Open)
+                return;
+
             // The cost is cast to int and then to ulong for spending.
             int price = (int)EconomyManager.GetInstance().GetCoinBagHcUpgradeCost();
             // For example, a base of 100 with a multiplier of 3 gives 300, and analytics record
@@ -167,6 +215,8 @@
             // The bonus is only granted if the hard currency is actually deducted.
             if (GameController.GetInstance().SpendMoneyHard((ulong)price))
             {
+                state = BagState.Resolved;
+
                 //*******************************  track  ********************************************//
                 AnalyticsManager.LogEventTrackBonus(AnalyticsManager.TrackBonusEvent.TradeHardClicked, CoinsBagManager.GetBaseBonusValue(), (newBonus - money), price);
                 //************************************************************************************//
@@ -188,31 +238,38 @@
             }
         }
 
-        private void OnAdFinished(bool success)
-        {
-            // Computed before checking success, because both branches log the difference.
-            HInt newBonus = money * EconomyManager.GetInstance().GetCoinsBagAdMultiplier();
+        private void OnAdFinished(bool success, HInt adBase, int adShowingId)
+        {
+            // Computed before checking success, because both branches log the difference. The
+            // multiplier applies to the base captured when the ad was requested.
+            HInt newBonus = adBase * EconomyManager.GetInstance().GetCoinsBagAdMultiplier();
             if (success)
             {
                 //*******************************  track  ********************************************//
-                AnalyticsManager.LogEventTrackBonus(AnalyticsManager.TrackBonusEvent.VideoFinished, CoinsBagManager.GetBaseBonusValue(), (newBonus - money), 0);
+                AnalyticsManager.LogEventTrackBonus(AnalyticsManager.TrackBonusEvent.VideoFinished, CoinsBagManager.GetBaseBonusValue(), (newBonus - adBase), 0);
                 //************************************************************************************//
 
                 Reg.AddToPrefsValue(PREFS_KEY_ADS_COUNT, 1);
                 // A watched ad hands over to the free coins popup with the multiplied amount.
-                PopupsManager.GetInstance().ShowFreeCoinsPopup(money, newBonus);
+                PopupsManager.GetInstance().ShowFreeCoinsPopup(adBase, newBonus);
             }
             else
             {
                 //*******************************  track  ********************************************//
-                AnalyticsManager.LogEventTrackBonus(AnalyticsManager.TrackBonusEvent.VideoFinished, CoinsBagManager.GetBaseBonusValue(), (newBonus - money), 0);
-                //************************************************************************************//
-
-                GameController.GetInstance().AddMoney(money);
-            }
-
-            // Both outcomes close this popup, which also triggers the dismiss counter in
-            // OnDisable.
+                AnalyticsManager.LogEventTrackBonus(AnalyticsManager.TrackBonusEvent.VideoFinished, CoinsBagManager.GetBaseBonusValue(), (newBonus - adBase), 0);
+                //************************************************************************************//
+
+                GameController.GetInstance().AddMoney(adBase);
+            }
+
+            // The payout above is owed either way. If the showing that asked for the ad has
+            // already been closed, the popup and its state are left alone.
+            if (adShowingId != showingId)
+                return;
+
+            // Both outcomes close the showing that asked for the ad, which also triggers the
+            // dismiss counter in OnDisable.
+            state = BagState.Resolved;
             PopupsManager.GetInstance().HidePopup(this);
         }
     }
